The gore lump spells out the same splat placement twice. Each bounce splat and the resting splat passes the template, the holder, the lump's size multiplied by a factor, and a fresh seeded yaw. `FixedUpdate` also mixes three jobs in one block: the fell-through check, the rest timer and the give-up timer. Its comments repeat the literal thresholds (40 m, 0.15 m/s, 0.4 s, 10 s), which will go stale as soon as a constant is tuned. I'd like this tidied so each concern reads on its own and the splat call lives in one place. Behaviour, including the seeded yaw sequence, must stay exactly as it is.

The lump has two places where it leaves a mark. `OnCollisionEnter` places a bounce splat at the first contact point for each of the first `ImpactSplats` hard landings. `Settle` raycasts down and places a larger pool splat where the lump comes to lie. Both call `OmshaqNuke.PlaceSplat` with the same first two arguments, `splat` and `holder`. Both pass a size of `splatSize` times a per-use factor (`BounceSplat` or `PoolSplat`) and end with `NextYaw()`. The only differences are the point, the normal and the factor. That is a small but real duplication. If the way a lump sizes or orients its splats changes, someone has to remember to change both call sites identically.

`NextYaw` exists only to feed those two calls. It carries the comment about the seeded random giving repeatable rotations. That comment really belongs to the act of placing a splat, not to a free-standing helper that could be called from anywhere. I intend to fold it into one private helper that takes point, normal and scale factor, draws the yaw and places the splat. The factor stays a parameter rather than a precomputed size, so each call site still names `BounceSplat` or `PoolSplat` and reads as it does now.

One thing I have to keep exactly is the order in which the seeded `random` is consumed. Today `NextYaw()` is the last argument of `PlaceSplat`. None of the other arguments touch `random`, so each splat consumes exactly one `NextDouble()` at the moment it is placed. The helper draws one value and then places the splat, so the sequence of yaws for a given seed is the same. Take a lump that bounces hard twice and then settles: it still draws three values in the order bounce, bounce, pool. That matters because `OmshaqNuke` hands each chunk a seed from its own `random.Next()`. The whole blast is probably meant to be reproducible.

The second awkwardness is `FixedUpdate`. It advances `age`, checks whether the lump has dropped `LostBelow` under `thrownFromY`, updates the `still` timer from the body's velocity, and settles on either timer. All of this sits in one run of statements. The comments embed the numbers: "40 m below the throw height", "faster than 0.15 m/s", "0.4 s of continuous stillness", "after 10 s anyway". Those duplicate `LostBelow`, `RestSpeed`, `RestTime` and `GiveUpAfter`, and they silently become wrong when someone retunes a constant. The "faster than 0.15 m/s" wording is also slightly off. The condition is `body.velocity.magnitude < RestSpeed`, so the timer resets at exactly `RestSpeed` as well, not only above it.

I plan to split the fell-through test into a small predicate and the rest-timer update into a method that takes the step length and reports whether the lump has been still long enough. `FixedUpdate` then reads as: if lost, destroy and return; otherwise advance `age`, and settle if it came to rest or has run out of time. The comments will name the constants instead of their values, and the rest comment will say "at `RestSpeed` or faster" to match the comparison.

I considered keeping everything inline and only correcting the comments. But the tangle of `age`, `still` and the position check in one block is the thing that makes the method hard to scan, and the split is cheap. I also considered merging the two timers into a single "should settle" method. That would hide the give-up rule, which is a deliberate policy worth seeing at the call site, so it stays in `FixedUpdate`.

There are two ordering details I have to get right. First, `age` is currently incremented before the lost check. I move the increment after it. A destroyed lump never reads `age` again, so nothing observable changes. Second, the settle condition must call the rest-timer method first, as in `CameToRest(dt) || age >= GiveUpAfter`, so that `still` is updated on every step exactly as now. If I wrote the age test first, short-circuiting would skip the `still` update on steps past `GiveUpAfter`. That would be harmless, since `Settle` runs and disables the component anyway, but I would rather keep the evaluation the same. Reading `Time.fixedDeltaTime` once into a local `dt` and passing it in removes the second read without changing the value, since it is constant within a step.

Here is a worked example. Take a lump thrown from y = 5 whose collider fails and lets it fall. Today it is destroyed on the first fixed step where `transform.position.y < 5 - 40`, that is below -35. With the new shape, `IsLost` returns true under the same comparison and the same `Destroy(gameObject); return;` follows. Now take a lump whose first contact has `relativeVelocity.magnitude` of 3. That is at least `SplatImpactSpeed` of 2.5, and `splats` is 0. Both before and after, it reports the impact to the nuke, increments `splats`, and places a splat of `splatSize * 0.7` at `contact.point` with the next seeded yaw. A contact at 2 reports the impact but places nothing, as before.

Nothing outside the class changes. `Init` keeps its signature, so the construction in `OmshaqNuke` still compiles and passes the same values. `Settle` stays public with the same guard, raycast and kinematic switch. No component is added or removed, so a test that counts `OmshaqGoreChunk` components under the gore holder still sees the same number. The helper, `IsLost` and `CameToRest` are private and take no names others rely on.

A test worth pinning down is the determinism. Two lumps initialised with the same seed, made to bounce hard twice and then settle, should produce splats with identical rotations in the same order. A second lump, given a `BounceSplat`-scaled and a `PoolSplat`-scaled splat, should show the expected sizes. Another useful case is a lump held still for `RestTime` that becomes kinematic and disabled. A lump kept moving at `RestSpeed` exactly should not settle until `GiveUpAfter`, which confirms the timer reset happens at the boundary.

Beyond the comment corrections above, I leave the constants themselves and their documentation alone. They already name the values once, which is the single source the rewritten comments now point to.

@@ -62,28 +62,39 @@
             if (splats >= ImpactSplats || impactSpeed < SplatImpactSpeed) return;
 
             splats++;
-            OmshaqNuke.PlaceSplat(splat, holder, contact.point, contact.normal, splatSize * BounceSplat, NextYaw());
+            Splat(contact.point, contact.normal, BounceSplat);
         }
 
         private void FixedUpdate()
         {
-            age += Time.fixedDeltaTime;
-
-            // Gives up on lumps that fell through the ground, 40 m below the throw height.
-            if (transform.position.y < thrownFromY - LostBelow)
+            if (IsLost())
             {
                 Destroy(gameObject);
                 return;
             }
 
-            // The rest timer resets whenever the lump moves faster than 0.15 m/s, so it needs 0.4
-            // s of continuous stillness.
-            still = body.velocity.magnitude < RestSpeed ? still + Time.fixedDeltaTime : 0f;
-            // Settles after 10 s anyway, so a lump that keeps rolling or jittering still stops.
-            if (still >= RestTime || age >= GiveUpAfter)
+            float dt = Time.fixedDeltaTime;
+            age += dt;
+
+            // Settles after GiveUpAfter anyway, so a lump that keeps rolling or jittering still stops.
+            if (CameToRest(dt) || age >= GiveUpAfter)
             {
                 Settle();
             }
+        }
+
+        // Gives up on lumps that fell through the ground, LostBelow under the throw height.
+        private bool IsLost()
+        {
+            return transform.position.y < thrownFromY - LostBelow;
+        }
+
+        // The rest timer resets whenever the lump moves at RestSpeed or faster, so it needs
+        // RestTime of continuous stillness.
+        private bool CameToRest(float dt)
+        {
+            still = body.velocity.magnitude < RestSpeed ? still + dt : 0f;
+            return still >= RestTime;
         }
 
         public void Settle()
@@ -95,7 +106,7 @@
             // surface rather than being held off it by its collider's own radius.
             if (Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.down, out RaycastHit ground, 2f, OmshaqNuke.Solid, QueryTriggerInteraction.Ignore))
             {
-                OmshaqNuke.PlaceSplat(splat, holder, ground.point, ground.normal, splatSize * PoolSplat, NextYaw());
+                Splat(ground.point, ground.normal, PoolSplat);
             }
 
             // Kinematic and disabled, the lump stays put and costs no more physics or FixedUpdate
@@ -104,11 +115,12 @@
             enabled = false;
         }
 
-        private float NextYaw()
+        private void Splat(Vector3 point, Vector3 normal, float scale)
         {
-            // Yaw comes from the seeded random, so a given seed always gives the same splat
-            // rotations.
-            return (float)random.NextDouble() * 360f;
+            // Yaw comes from the seeded random, one draw per splat, so a given seed always gives
+            // the same splat rotations.
+            float yaw = (float)random.NextDouble() * 360f;
+            OmshaqNuke.PlaceSplat(splat, holder, point, normal, splatSize * scale, yaw);
         }
     }
 }
